The language options page does not always honour the choice of the system language. If the stored language is no longer among the installed ones, choosing the system language is treated as no change, so nothing is saved and no restart is flagged. The changed check gives the same wrong answer. The page data also ignores a choice that is still unsaved: ask for it again and it shows the stored language, although finishing would save the other one. Both cases should be right. Once a choice is settled, the page should follow the stored setting again.

The page has to deal with four situations: the user has chosen nothing, the user has chosen the system language, a specific installed language applies, or the core stores a language that is not among the installed ones. The present code expresses most of this through a null `Language`. The `languageSelected` flag separates the first two for the user's choice, but nothing does the same for the stored side when `IsLanguageChanged` makes its comparison.

The fault shows in `IsLanguageChanged`. It calls `GetViewModel`, takes only `SelectedLanguage` from the result and hands it to `LanguageEqualityComparer` together with the argument. `SelectedLanguage` is null when the core holds the system-language marker, and it is also null when `Find` meets no matching registry key. The view model does carry `UseSystemLanguage`, which would tell these apart, but the comparison never looks at it.

Take a core that stores the key "xx" while the installed languages have the keys "de" and "fr". `GetViewModel` gives `UseSystemLanguage` false and `SelectedLanguage` null. The user picks the system language, so `selectedLanguage` is null and `languageSelected` is true. `Finish` then asks `IsLanguageChanged(null)`, which compares null with null. The comparer presumably calls those equal, as the usual contract has it, so the answer is false. The core keeps "xx" and `Restart` is not set. The only ways out are picking an installed language first or repairing the setting elsewhere.

The second weakness is in `GetViewModel` itself. It builds its answer from the core alone and never consults the two fields. With "de" stored and "fr" chosen but not yet finished, a second call still reports "de", while `Finish` goes on to write "fr". Whether the view asks again while the dialog is open, for instance after a switch between pages, still has to be checked, but a model that reports one language and saves another is wrong in either case.

Both problems come from the same place: there is no single value that says which language setting is meant. I therefore introduce a small private type, `LanguageChoice`, with a flag for the system language and a `Language` that may be null. The stored setting is read into one, and the user's selection is held as one in `pendingChoice`. A null `pendingChoice` means only that nothing is waiting to be saved, so the pair of fields that had to be read together disappears.

A narrower repair would be a check of `viewModel.UseSystemLanguage` inside `IsLanguageChanged`. That works only as long as `GetViewModel` describes the core, and it has to stop doing so once it shows an unsaved choice. If it showed the choice and the comparison still went through it, `Finish` would compare the choice with itself and never write anything. So reading the stored setting becomes a step of its own, `ReadStoredChoice`, which both the page data and the comparison use, and the comparison no longer goes through the view model.

With that in place, `IsLanguageChanged` treats a null argument as the system language and answers with the opposite of the stored `UseSystemLanguage` flag. In the "xx" example the flag is false, so the answer becomes true, `Finish` stores the marker and sets `Restart`. With the marker already stored, null still gives false. A language that is not null goes through the same comparer against the stored language as it does now, so choosing "fr" over "de" still counts as a change. Callers that pass null do see the new answer when an uninstalled language is stored, and that is the point of the work.

`GetViewModel` uses the pending choice if there is one and the stored one otherwise. The installed languages are read on every call, and the entries may well be new objects each time, so returning the remembered `Language` instance could leave a list control with a selected item that is not in its list. I look the choice up by `RegistryKey` in the list just read, which keeps `SelectedLanguage` an entry of `Languages`. For the stored language this second lookup finds the entry with the same key. If the chosen language has vanished from the list in the meantime, the result has the same shape as an uninstalled stored language: no system language and no selected entry.

Showing the pending choice raises the question of how long it lives. Today `languageSelected` is never reset, which matters little while the page data ignores it. Once the data depends on it, a leftover choice would hide any later change of the stored setting if the model is used again. `Finish` therefore drops the choice after a successful write, and also when the choice already equals what is stored, since there is nothing left to save then.

The failure path needs a different answer. If clearing the tooltip or writing the key throws, the catch block logs the error and `Restart` keeps its value, as it does now. The reset stands after the write inside the try block, so in that case the choice survives, a further `Finish` tries it again, and the page keeps showing what the user asked for. `base.Finish` still runs on every path that gets through the block.

`ReadStoredChoice` takes the list as an `IEnumerable<Language>`, the type the view model constructor already accepts, so `GetViewModel` can read the list once and share it with the lookup. That calls for `FirstOrDefault` and the `System.Linq` import. It returns the first match or null, exactly as `Find` does for the same condition.

What is stored keeps its form: the marker for the system language, the registry key for anything else. `SetSelectedLanguage` still logs the name before it records anything, so a null language throws there as before and never becomes a pending choice. That matters in `Finish`, where a pending choice other than the system language must have a `RegistryKey` to write. The comments that describe null selections and where the page data comes from need new wording.

Tests should pin down the "xx" case first: choose the system language, call `Finish`, and expect the marker in the core and `Restart` set. Next, with "de" stored and "fr" chosen, the page data should select the "fr" entry of its own list, while `IsLanguageChanged` still reports "fr" as a change until `Finish` runs. After a successful `Finish`, altering the stored language should show up in the page data, and after a write that throws, the choice should still be there. A last case chooses the language already stored and expects no write and no restart.

@@ -2,12 +2,14 @@
  * Option page model for the display language, lockable through L0LockMode.Language. GetViewModel
  * reads the core's current language and matches it against the installed languages, treating the
  * system-language marker as no specific selection. SetSelectedLanguage or UseSystemLanguage
- * records the user's choice in memory only. Finish writes that choice to the core only if one was
- * made and it differs from the stored language, and then flags a restart.
+ * records the user's choice in memory only, and GetViewModel shows that choice until Finish has
+ * settled it. Finish writes the choice to the core only if one was made and it differs from the
+ * stored language, and then flags a restart.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using Galrotro.Base.Contracts;
 using Galrotro.Core.Contracts;
 using Galrotro.Gui.Interfaces.Common;
@@ -22,15 +24,9 @@
     {
         private static Logger logger = LoggerProvider.GetKnownLogger(KnownLoggerType.Gui);
         /// <summary>
-        /// Null means "use system language". It also starts as null; Finish writes it only after the
-        /// user selected something.
+        /// Null until the user selects something, and again once Finish has settled the choice.
         /// </summary>
-        private Language selectedLanguage;
-        /// <summary>
-        /// Set by either selection method. It tells a deliberate system-language choice apart from
-        /// no choice at all, since both leave selectedLanguage null.
-        /// </summary>
-        private bool languageSelected;
+        private LanguageChoice pendingChoice;
 
         public LanguageModel(ICoreInstanceProvider coreInstanceProvider): base(coreInstanceProvider, L0LockMode.Language)
         {
@@ -38,18 +34,25 @@
 
         public ILanguageSelectionViewModel GetViewModel()
         {
+            var languages = coreGuiSeparation.EnvironmentLanguages.ReadLanguages();
+            var choice = pendingChoice ?? ReadStoredChoice(languages);
+            // The list is read anew on each call, so the choice is looked up in it again to make
+            // the selected language one of the listed entries.
+            var selectedLanguage = languages.Find(language => choice.Language != null
+                && language.RegistryKey == choice.Language.RegistryKey);
+            return new LanguageSelectionViewModel(choice.UseSystemLanguage, languages, selectedLanguage);
+        }
+
+        private LanguageChoice ReadStoredChoice(IEnumerable<Language> languages)
+        {
             var languageData = coreGuiSeparation.EnvironmentLanguages;
-            var isSystemLanguageSelected = languageData.CurrentLanguage == languageData.UseSystemLanguage;
-            var languages = languageData.ReadLanguages();
-            Language selectedLanguage = null;
-            if (!isSystemLanguageSelected)
+            if (languageData.CurrentLanguage == languageData.UseSystemLanguage)
             {
-                // Stays null if no installed language has a matching registry key.
-                selectedLanguage = languages.Find(language => languageData.CurrentLanguage == language.RegistryKey);
+                return new LanguageChoice(true, null);
             }
-            ILanguageSelectionViewModel viewModel = new LanguageSelectionViewModel(isSystemLanguageSelected, 
-                languages, selectedLanguage);
-            return viewModel;
+            // Stays null if no installed language has a matching registry key.
+            var storedLanguage = languages.FirstOrDefault(language => languageData.CurrentLanguage == language.RegistryKey);
+            return new LanguageChoice(false, storedLanguage);
         }
 
         public void SetSelectedLanguage(Language language)
@@ -57,29 +60,33 @@
             // A null language throws here; choosing the system language goes through
             // UseSystemLanguage instead.
             logger.Log(TraceLevel.Info, "SetSelectedLanguage {0}", language.Name);
-            selectedLanguage = language;
-            languageSelected = true;
+            pendingChoice = new LanguageChoice(false, language);
         }
 
         public void UseSystemLanguage()
         {
             logger.Log(TraceLevel.Info, "UseSystemLanguage");
-            selectedLanguage = null;
-            languageSelected = true;
+            pendingChoice = new LanguageChoice(true, null);
         }
 
         public bool IsLanguageChanged(Language language)
         {
             // Reads the core again on each call, so the comparison is made against the language
             // stored now, not one cached earlier.
-            var viewModel = GetViewModel();
+            var storedChoice = ReadStoredChoice(coreGuiSeparation.EnvironmentLanguages.ReadLanguages());
+            if (language == null)
+            {
+                // Null stands for the system language. A stored language that is not installed
+                // must not be mistaken for it.
+                return !storedChoice.UseSystemLanguage;
+            }
             var languageEqualityComparer = new LanguageEqualityComparer();
-            return !languageEqualityComparer.Equals(viewModel.SelectedLanguage, language);
+            return !languageEqualityComparer.Equals(storedChoice.Language, language);
         }
 
         public override void Finish()
         {
-            if (languageSelected && IsLanguageChanged(selectedLanguage))
+            if (pendingChoice != null && IsLanguageChanged(pendingChoice.Language))
             {
                 // If any step throws, the error is logged, Restart keeps its value and base.Finish
                 // still runs.
@@ -87,23 +94,47 @@
                 {
                     coreGuiSeparation.ClearVpnTooltip(Strings.BtnToolTipVPN);
                     var languageData = coreGuiSeparation.EnvironmentLanguages;
-                    // A null selection stores the system-language marker; otherwise the chosen
+                    // The system language is stored as its marker; otherwise the chosen
                     // language's registry key is stored.
-                    languageData.CurrentLanguage = selectedLanguage == null ? languageData.UseSystemLanguage : selectedLanguage.RegistryKey;
+                    languageData.CurrentLanguage = pendingChoice.UseSystemLanguage ? languageData.UseSystemLanguage : pendingChoice.Language.RegistryKey;
                     Restart = true;
+                    // Not reached if the write throws, so a failed choice stays pending.
+                    pendingChoice = null;
                 }
                 catch (Exception ex)
                 {
                     logger.Log(TraceLevel.Error, ex, "Unable to write language data.");
                 }
             }
+            else
+            {
+                // The choice, if any, is what the core already holds.
+                pendingChoice = null;
+            }
             base.Finish();
+        }
+
+        /// <summary>
+        /// Either the system language or a specific one. Language is null for the system language and
+        /// for a stored language that is not installed; UseSystemLanguage tells the two apart.
+        /// </summary>
+        private class LanguageChoice
+        {
+            public bool UseSystemLanguage { get; private set; }
+
+            public Language Language { get; private set; }
+
+            public LanguageChoice(bool useSystemLanguage, Language language)
+            {
+                UseSystemLanguage = useSystemLanguage;
+                Language = language;
+            }
         }
     }
 
     /// <summary>
     /// Read-only snapshot built by GetViewModel. SelectedLanguage is null when the system language
-    /// is in use or when no installed language matched.
+    /// is in use or chosen, or when no installed language matched.
     /// </summary>
     internal class LanguageSelectionViewModel : ILanguageSelectionViewModel
     {
